The symbol database stores every indexed type and member, with their documentation, signatures and source locations, but it cannot hand any of it back. A caller can ask whether a package is stored and which versions exist, yet cannot look up a type by name, list a package's types or read a type's members. Anything built on the index, such as symbol lookup or documentation display, would have to query the tables itself. Add type and member reads, keeping the conventions the file already uses for ids, case and ordering.

The class writes a lot more than it reads. The schema has a types table, with simple name, full name, namespace, kind, constraints, documentation and a source location, and a members table with signatures, return types and several documentation columns. The packages side can be asked about: whether a package is indexed, its versions, its repository. No public method returns a type or member row, though. The data exists, but the class offers no way to read it back.

What is wanted is a small set of reads that cover how the index will be used. Looking up a type by the name a user types needs a search on the simple name. Resolving a fully qualified reference needs a full-name lookup. Showing a package needs its types. Showing a type needs its members. I also want a by-id read for types, mirroring GetProjectById, so a caller that keeps a type id from a search can fetch the row again.

For results I add two records next to the existing ones, TypeRow and MemberRow, in the same positional style as ProjectRow. TypeRow carries the package id and version of the package row the type belongs to. A bare type row only has package_row_id, which means nothing outside the database, and a caller choosing between ILogger in two versions needs the version beside it. So every type read joins types to packages, and I keep that join in one constant, TypeSource, beside a TypeColumns constant. That follows how ProjectColumns is shared by ListProjects and GetProjectById and read by ordinal in ReadProject. The new ReadType and ReadMember read by ordinal too, and ReadType's comment says the order has to match, as ProjectColumns' comment does.

The join is an inner join, and it loses nothing. package_row_id is NOT NULL and references packages with cascading delete, and the constructor's connection string turns foreign keys on, so no type can outlive its package.

Case needs care. Package ids are COLLATE NOCASE, so filtering on p.package_id keeps working the way the existing writers and GetPackageVersions do. Type names are different. C# distinguishes Logger from logger in full names, so FindTypesByFullName compares full_name with the default binary collation. The simple-name search is meant for what a person types, so it compares with COLLATE NOCASE on the expression. To keep these lookups from scanning every type, I add two indexes to Schema: one on simple_name COLLATE NOCASE, which matches the comparison's collation so SQLite can use it, and one on full_name. Both use IF NOT EXISTS like the rest of Schema, so constructing on an existing file creates them and leaves the tables alone. No table or column changes, so the stored format stays the same. The constructor comment only talks about tables being left alone, and I leave it unchanged.

The optional package filter on FindTypes binds a null packageId as NULL through SetParameters. The condition `$packageId IS NULL OR p.package_id = $packageId` is then true for every row, so one statement covers both cases without building SQL strings. SQLite lets a named parameter appear twice in a statement.

Ordering has to be deterministic and useful. FindTypes orders by full name, then package id, then p.id. For a given package id, p.id is indexing order, which is the same tie-breaker ListPackages documents. FindTypesByFullName orders by package id and then p.id. GetPackageTypes and GetMembers order by row id, which is the order the types and members were inserted, so a package's types come back in the order the indexer produced them. I avoid sorting by version in SQL for the same reason GetPackageVersions gives: text order puts "10.0.0" before "9.0.0". Callers that want the newest version can use the Version on each row together with the existing version comparer.

A worked example. Suppose Foo 1.0.0 is indexed with one type Foo.Bar.Widget that has members Spin and Stop, in that order. Today there is no call that returns Widget or its members. With the new reads, FindTypes("widget") returns one TypeRow with PackageId "Foo", Version "1.0.0", SimpleName "Widget" and FullName "Foo.Bar.Widget". FindTypes("widget", "foo") returns the same row, because the package filter ignores case. FindTypesByFullName("foo.bar.widget") returns nothing, because full names compare exactly. GetMembers with that row's Id returns Spin and then Stop.

Second example: Foo is indexed at 1.0.0 and then at 2.0.0, and both contain Foo.Bar.Widget. FindTypesByFullName("Foo.Bar.Widget") returns two rows, 1.0.0 first, because its package row was inserted first. If 1.0.0 is then indexed again, IndexPackage deletes and reinserts that package row, so it moves after 2.0.0 and its Widget gets a new type id. I state in the GetTypeById summary that type ids do not survive re-indexing, so nobody caches them across index runs.

Several edge cases. source_line is nullable in both tables and is INTEGER, so I add GetNullableInt32 next to GetNullableString and expose SourceLine as int?. is_static goes in from a bool and comes back as an integer, so it reads as nonzero, as is_library does. Unknown ids, unknown package versions and a type with no members all give an empty list or null, never an exception, like GetRepository and GetProjectById. NOCASE folds only ASCII letters, so a simple name with non-ASCII letters in a different case will not match. That matches how package ids behave already, and I accept it.

I keep the reads off the columns that duplicate package data. The types table also stores package_name and package_version as written by the indexer. Reporting p.package_id and p.version instead means the row describes the package it is actually stored under, which is what RemovePackage and IsPackageIndexed go by.

Nothing existing changes behaviour. No current method, signature, default or ordering is touched, the writers are untouched, and every current caller compiles and gets the same results. The header and the class summary get a sentence each about the new reads, and the Schema comment says why the two new indexes exist.

Tests should cover: the simple-name search ignoring case and the package filter ignoring case; full-name lookup being case-sensitive; multiple versions coming back in indexing order; GetPackageTypes and GetMembers preserving insertion order; nulls in Constraints, Documentation, ReturnType and SourceLine round-tripping as null; IsStatic round-tripping both ways; empty results for unknown inputs; and RemovePackage leaving no rows for GetMembers with the removed type's id, which shows the cascade and the reads agree.

@@ -7,6 +7,9 @@
  * The two writers that touch many rows, IndexPackage and UpsertProjectWithReferences, run a delete
  * followed by inserts inside one transaction, so the stored rows change all together or not at
  * all.
+ *
+ * The type and member readers join each type to its package row, so every result names the
+ * package id and version it is stored under.
  */
 using Microsoft.Data.Sqlite;
 
@@ -14,13 +17,15 @@
 
 /// <summary>
 /// The local SQLite symbol database: repositories, indexed packages with their types and members,
-/// and projects with their package references. Each call opens its own connection, so the
-/// indexers may call it from several threads at once.
+/// and projects with their package references. Stored types can be looked up by simple or full
+/// name, and their members read back. Each call opens its own connection, so the indexers may
+/// call it from several threads at once.
 /// </summary>
 public class SymbolIndexDb
 {
     // Package ids compare ignoring case, as NuGet ids do. Deleting a package or a project deletes
-    // what hangs off it.
+    // what hangs off it. Types are also indexed by simple name ignoring case and by full name, for
+    // the type lookups.
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS repositories (
             name TEXT PRIMARY KEY,
@@ -52,6 +57,8 @@
             source_line INTEGER
         );
         CREATE INDEX IF NOT EXISTS ix_types_package ON types(package_row_id);
+        CREATE INDEX IF NOT EXISTS ix_types_simple_name ON types(simple_name COLLATE NOCASE);
+        CREATE INDEX IF NOT EXISTS ix_types_full_name ON types(full_name);
         CREATE TABLE IF NOT EXISTS members (
             id INTEGER PRIMARY KEY,
             type_id INTEGER NOT NULL REFERENCES types(id) ON DELETE CASCADE,
@@ -101,6 +108,27 @@
     private const string ProjectColumns =
         "id, csproj_path, project_name, assembly_name, package_id, is_library, repository_name";
 
+    /// <summary>
+    /// ReadType reads these columns by ordinal 0 to 11, so the order here must match it. The
+    /// package id and version come from the joined package row, not from the type's own copies.
+    /// </summary>
+    private const string TypeColumns =
+        "t.id, p.package_id, p.version, t.simple_name, t.full_name, t.namespace, t.kind, t.constraints, " +
+        "t.documentation, t.assembly_name, t.source_file, t.source_line";
+
+    /// <summary>
+    /// Every type has a package row, because package_row_id is NOT NULL and cascades on delete,
+    /// so the inner join drops no type.
+    /// </summary>
+    private const string TypeSource = "types t JOIN packages p ON p.id = t.package_row_id";
+
+    /// <summary>
+    /// ReadMember reads these columns by ordinal 0 to 13, so the order here must match it.
+    /// </summary>
+    private const string MemberColumns =
+        "id, type_id, name, kind, signature, return_type, is_static, summary, parameters_doc, returns_doc, " +
+        "remarks_doc, example_doc, source_file, source_line";
+
     private readonly string _connectionString;
 
     public SymbolIndexDb(string databasePath)
@@ -133,6 +161,36 @@
         string? PackageId,
         bool IsLibrary,
         string? RepositoryName);
+
+    public record TypeRow(
+        long Id,
+        string PackageId,
+        string Version,
+        string SimpleName,
+        string FullName,
+        string Namespace,
+        string Kind,
+        string? Constraints,
+        string? Documentation,
+        string? AssemblyName,
+        string? SourceFile,
+        int? SourceLine);
+
+    public record MemberRow(
+        long Id,
+        long TypeId,
+        string Name,
+        string Kind,
+        string Signature,
+        string? ReturnType,
+        bool IsStatic,
+        string? Summary,
+        string? ParametersDoc,
+        string? ReturnsDoc,
+        string? RemarksDoc,
+        string? ExampleDoc,
+        string? SourceFile,
+        int? SourceLine);
 
     /// <summary>
     /// A new name inserts a row. An existing name overwrites all three other columns, and a null
@@ -295,6 +353,86 @@
         // "as string" gives null both when no row matches and when the row's repository_name is
         // NULL.
         return command.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// Stored types whose simple name matches ignoring case, so "widget" finds Widget. When
+    /// packageId is given, only that package's stored versions are searched, its id also matched
+    /// ignoring case. Results are ordered by full name, then package id, then the order in which
+    /// the packages were indexed.
+    /// </summary>
+    public List<TypeRow> FindTypes(string simpleName, string? packageId = null)
+    {
+        using var connection = Open();
+        // A null packageId is bound as NULL, which makes the second condition true for every row.
+        using var command = Command(connection, $"""
+            SELECT {TypeColumns}
+            FROM {TypeSource}
+            WHERE t.simple_name = $simpleName COLLATE NOCASE
+                AND ($packageId IS NULL OR p.package_id = $packageId)
+            ORDER BY t.full_name, p.package_id, p.id
+            """,
+            ("$simpleName", simpleName), ("$packageId", packageId));
+        return ReadAll(command, ReadType);
+    }
+
+    /// <summary>
+    /// Stored types with exactly this full name. Full names compare case-sensitively, as C# names
+    /// do. The same type can be stored for several packages or versions, so every match is
+    /// returned, ordered by package id and then by indexing order.
+    /// </summary>
+    public List<TypeRow> FindTypesByFullName(string fullName)
+    {
+        using var connection = Open();
+        using var command = Command(connection, $"""
+            SELECT {TypeColumns}
+            FROM {TypeSource}
+            WHERE t.full_name = $fullName
+            ORDER BY p.package_id, p.id
+            """,
+            ("$fullName", fullName));
+        return ReadAll(command, ReadType);
+    }
+
+    /// <summary>
+    /// The type with this row id, or null when there is none. Type ids change when a package is
+    /// indexed again, because IndexPackage deletes and reinserts its types.
+    /// </summary>
+    public TypeRow? GetTypeById(long id)
+    {
+        using var connection = Open();
+        using var command = Command(connection, $"SELECT {TypeColumns} FROM {TypeSource} WHERE t.id = $id",
+            ("$id", id));
+        return ReadAll(command, ReadType).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The types of one stored package version in the order they were indexed. An unknown package
+    /// or version gives an empty list.
+    /// </summary>
+    public List<TypeRow> GetPackageTypes(string packageId, string version)
+    {
+        using var connection = Open();
+        using var command = Command(connection, $"""
+            SELECT {TypeColumns}
+            FROM {TypeSource}
+            WHERE p.package_id = $packageId AND p.version = $version
+            ORDER BY t.id
+            """,
+            ("$packageId", packageId), ("$version", version));
+        return ReadAll(command, ReadType);
+    }
+
+    /// <summary>
+    /// The members of one type in the order they were indexed. An unknown type id gives an empty
+    /// list.
+    /// </summary>
+    public List<MemberRow> GetMembers(long typeId)
+    {
+        using var connection = Open();
+        using var command = Command(connection,
+            $"SELECT {MemberColumns} FROM members WHERE type_id = $typeId ORDER BY id", ("$typeId", typeId));
+        return ReadAll(command, ReadMember);
     }
 
     /// <summary>
@@ -370,6 +508,23 @@
         r.GetInt64(5) != 0, GetNullableString(r, 6));
 
     /// <summary>
+    /// Reads the columns of TypeColumns by ordinal 0 to 11, so the order there must match.
+    /// </summary>
+    private static TypeRow ReadType(SqliteDataReader r) => new(
+        r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5),
+        r.GetString(6), GetNullableString(r, 7), GetNullableString(r, 8), GetNullableString(r, 9),
+        GetNullableString(r, 10), GetNullableInt32(r, 11));
+
+    /// <summary>
+    /// Reads the columns of MemberColumns by ordinal 0 to 13. is_static is stored as an integer,
+    /// so any nonzero value reads as true.
+    /// </summary>
+    private static MemberRow ReadMember(SqliteDataReader r) => new(
+        r.GetInt64(0), r.GetInt64(1), r.GetString(2), r.GetString(3), r.GetString(4), GetNullableString(r, 5),
+        r.GetInt64(6) != 0, GetNullableString(r, 7), GetNullableString(r, 8), GetNullableString(r, 9),
+        GetNullableString(r, 10), GetNullableString(r, 11), GetNullableString(r, 12), GetNullableInt32(r, 13));
+
+    /// <summary>
     /// The caller owns the returned connection and must dispose of it. Each call gets a new one, so
     /// no connection is shared between threads.
     /// </summary>
@@ -418,4 +573,7 @@
 
     private static string? GetNullableString(SqliteDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+    private static int? GetNullableInt32(SqliteDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
 }
